Clicking a UI button parameter sets its instance to "Pressed", but nothing in the click handling ever sets it back. After the first click the button looks permanently held, and a second click writes the value it already has, so anything waiting for a change from released to pressed can miss it.

A click should act as a momentary press: the value becomes "Pressed", then returns to "Released" about a tenth of a second later. Clicking again during that time should count as a new press, and disabling the component should not leave it pressed. Clicks that are ignored today must stay ignored.

The click handler checks that the instance is linked and that its controller is EXPLORE or GUIDE_PLAYER, reads the controller's actor number, builds a user value of "Pressed" and passes it to SetValue with signalChange true. That is the end of it. The handler is a reaction to a press only, and no step in it ever produces the opposite value. The state of a button is therefore a latch: the first accepted click turns it on, and the click path has no way to turn it off.

Take a linked instance in EXPLORE whose value is "Released", clicked at zero seconds and again at two seconds. Under the present lines the sequence of writes is "Pressed", "Pressed". The second write carries the same text as the value already held, so a listener that compares old and new state sees one press instead of two. With the new behaviour the writes are "Pressed" at zero, "Released" at roughly 0.1, "Pressed" at two and "Released" at roughly 2.1, which gives two clear presses.

The obvious alternative is to listen for a release from the input provider. What this component uses from the provider is the pair of calls that add and remove a press listener, and I have no evidence that a matching release notification exists, so I would be guessing at an interface. A click is also a momentary thing by nature, so letting the parameter finish its own press is a reasonable model. Before relying on it I want to check that UIButtonInstance does not already reset itself somewhere; if it did, the extra write would probably be redundant but harmless.

Writing "Released" straight after "Pressed" in the same call would be simpler still, but the value is meant to be synchronized, and two writes in one frame could probably collapse into the last one before anyone else sees the first. A short hold avoids that. I pick a tenth of a second: long enough to span several frames, short enough that ordinary repeated clicks fall outside it. A coroutine suits this better than an Update method, because there is work only while a press is held and I do not risk colliding with a per-frame method in the base class. The wait uses real time, so a time scale of zero does not freeze the button in its pressed state.

A second click can still land inside the hold. If I only restarted the timer, the instance would go from "Pressed" to "Pressed" and the original problem would return for fast clicks. So an accepted click first finishes any press that is still held. With clicks at zero and at 0.05 seconds, the writes become "Pressed", "Released", "Pressed", and then "Released" at about 0.15. The first timer is stopped, so it cannot cut the second press short at 0.1.

Disabling needs its own care. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so the two cases would otherwise differ: one would leave the value stuck and the other would release later from a disabled component. Releasing at the start of OnDisable makes them the same. It has to come ahead of the missing provider check, since that check returns early and would skip it. For the same reason the hold starts before "Pressed" is applied: if a listener reacts to the value by disabling this component, the held press is already recorded and gets released.

The release must obey the same rule as the press. Within a tenth of a second the instance can become unlinked or its controller can move away from EXPLORE and GUIDE_PLAYER, and writing a user value then would overwrite a state that the user no longer controls. I therefore put the existing condition in one place and ask it both times. The consequence is that a press interrupted this way is not released by this component; whatever took control decides the value, and the next accepted click goes through the full cycle again.

The actor number is read when each value is written instead of being remembered from the press, so a release carries the actor number that is current at that moment. The "Pressed" write keeps its arguments and its signalChange flag. What a caller notices is the additional "Released" write, signalled in the same way. The summary on the handler describes only the update, so it needs to mention the release as well.

Tests should pin down the order of values for a single click, for two clicks inside the hold, and for a component disabled halfway through it. They should also confirm that a click on an unlinked instance writes nothing at all, either immediately or after the hold, and that a controller change during the hold suppresses the release.

@@ -1,5 +1,6 @@
 using Echo.Scenario.InputProviders;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using UnityEngine;
 
 namespace Echo.Scenario
@@ -8,6 +9,12 @@
   {
     [Header("Graphic Values")]
     [SerializeField] private UIButtonInputProvider _inputProvider;
+
+    // Seconds that a press is held before the button is released again.
+    private const float PressDuration = 0.1f;
+
+    // Set while a press is held and still has to be released.
+    private Coroutine _releaseRoutine;
 
     public ParameterInputProvider GetInputProvider()
     {
@@ -27,6 +34,9 @@
 
     private void OnDisable()
     {
+      // Do not leave the button pressed, as the hold may not finish once disabled
+      ReleaseHeldPress();
+
       // Remove button press
       if (_inputProvider == null) {
         Debug.LogWarning("Missing input provider on disable for " + name + ".");
@@ -62,8 +72,45 @@
     /// <summary>
     /// This is called on both Mentor and Protege when the input button is pressed using the layer checks found in the VR input map.
     /// If this is the master client and owner, the instance value will be updated and synchronized.
+    /// The press is momentary: the value returns to released after a short hold.
     /// </summary>
     private void OnButtonClicked()
+    {
+      if (!CanApplyUserValue()) {
+        return;
+      }
+
+      // Finish a press that is still held, so that this click counts as a new press.
+      ReleaseHeldPress();
+
+      // Start the hold first, so that the press is still released if applying the value disables this component.
+      _releaseRoutine = StartCoroutine(ReleaseAfterHold());
+      ApplyUserValue("Pressed");
+    }
+
+    private IEnumerator ReleaseAfterHold()
+    {
+      // Use real time, so that the button is also released when the time scale is zero.
+      yield return new WaitForSecondsRealtime(PressDuration);
+      ReleaseHeldPress();
+    }
+
+    private void ReleaseHeldPress()
+    {
+      if (_releaseRoutine == null) {
+        return;
+      }
+
+      StopCoroutine(_releaseRoutine);
+      _releaseRoutine = null;
+
+      // The instance may have been unlinked or changed controller during the hold.
+      if (CanApplyUserValue()) {
+        ApplyUserValue("Released");
+      }
+    }
+
+    private bool CanApplyUserValue()
     {
       // Only apply user values in Explore & Guide Player modes, when the instance is linked.
       // This prevents interacting with UI buttons on different scenarios, when this shouldn't be possible.
@@ -72,14 +119,19 @@
 
       if (!Instance.IsLinked ||
         (controller != ParameterController.EXPLORE && controller != ParameterController.GUIDE_PLAYER)) {
-        return;
+        return false;
       }      
 
+      return true;
+    }
+
+    private void ApplyUserValue(string value)
+    {
       // Get the actor number of the player that owns this script.
       int controllerActorNumber = Instance.ControllerActorNumber;
 
       // Set the value of the instance
-      StringValue instanceValue = StringValue.User("Pressed", controllerActorNumber);
+      StringValue instanceValue = StringValue.User(value, controllerActorNumber);
       Instance.SetValue(instanceValue, signalChange: true);
     }
   }
